The computer keeper behaves inconsistently when its difficulty is set outside 1 to 4. Values such as 0 or 5 match none of the difficulty cases. The kick then falls back to the easiest behaviour. The keeper reaction delay is never rolled, so it keeps whatever it held before, initially 0. The positioning spread stays 0, so the keeper goes exactly to the predicted ball position. The item chance gets no difficulty factor at all. An out-of-range value should play as the nearest supported difficulty everywhere, so a stray level can never produce an instant, perfectly placed keeper.

The AI reads m_Difficulty in four independent switches. One scales the item weight in GetUseItemProbility. One rolls m_KeeperSetupTime when the team enters STATUS_COMPUTE. One picks kick power and target bounds in STATUS_SETUPKICK. One chooses the spread `dist` around the predicted ball target. Only the kick switch has a `default` label, and it shares it with cases 1 and 2. The other three simply do nothing for an unmatched value. The field comment already admits this: other values leave the keeper delay at its old value and the spread at 0.

That mix is the actual defect, not just an odd corner. Take m_Difficulty = 5. The kick goes through the default branch, so power is 0.2 to 0.5 and x lies in the easy band. That is the weakest attacker. Nothing assigns m_KeeperSetupTime, though. If no valid level has ever set it, it is still 0, so `stage.m_StatusTime >= m_KeeperSetupTime` holds at once. `dist` stays 0f, so GetRandomPosition is asked for a spread of 0, which presumably returns the predicted point itself. The result is a keeper that reacts instantly and sits on the ball, paired with a feeble kicker. A value of 0 behaves the same way. The item weight also skips its multiplier, so it is effectively times 1.0. That is more than level 1's 0.7, even though such a value would presumably be meant as "easiest".

The difficulty comes in from outside. One client sets 1, 2 or 3 directly. The team class assigns an `ailevel` whose range this class cannot vouch for. Since m_Difficulty is a public field that other code writes, I do not want to change its type or turn it into a property. Either would ripple into those callers. The safe place to fix this is where the value is consumed.

My approach is a small private helper that returns m_Difficulty clamped to 1..4 with Mathf.Clamp. UnityEngine is already imported, so no new import is needed. All four switches then switch on that helper instead of the raw field. In the kick branch there is an inner `if(m_Difficulty==3)` that separates level 3 power from level 4 power. It must use the same clamped value. Otherwise a raw 3 and a clamped 3 could disagree, although in practice only 3 maps to 3. I read the level once into a local there, so the switch and the inner test cannot diverge.

I considered two alternatives. One is adding a `default:` label to each of the three unguarded switches. That spreads the policy over four places, and it forces a choice per switch about whether an unknown value means easy or hard. That is exactly how the current inconsistency arose. Another is clamping inside the constructor, but the constructor never sees the difficulty; callers assign it after construction. Clamping at read time is the only point that catches every assignment, including a later one.

Values 1 to 4 are unchanged, because Clamp returns them as they are. The dummy client's 1, 2 and 3 therefore behave exactly as today, and so does any team level in range. The kick switch's `default` label becomes unreachable. I keep it anyway, since it is harmless and still reads as the easy fallback. The `dist = 0f` initialiser also stays, though every path now overwrites it.

Here is one example under the new code. With m_Difficulty = 5 the level is 4. Entering compute rolls a delay of Random.value * 0.3 + 0.4, so 0.4 to 0.7 seconds. The spread is 0.1. Kick power is 0.5 to 1.0, with the harder target inset. The item weight gets the times 2.0 factor. With m_Difficulty = 0 the level is 1. The delay is 0.7 to 1.3 seconds, the spread is 1.4, kick power is 0.2 to 0.5, and the item weight is times 0.7. Under the present lines, both of these inputs would give a 0-second, zero-spread keeper on the first compute phase.

A subtler consequence is that m_KeeperSetupTime is now assigned on every transition into compute for this team's keeper. It can no longer carry a stale value from an earlier match or an earlier difficulty. The `m_DefencePerformed = false` reset already happened unconditionally inside that block, so it is unchanged.

Some comments need mending. The field summary has to say that out-of-range values are treated as the nearest end of 1 to 4, instead of describing the stale delay and zero spread. The other comments remain accurate: the reaction-time ranges for levels 1 and 4, the spread from 1.4 down to 0.1, and the note on the kick x band at difficulty 1 and at levels 3 and 4.

A test should pin down that m_Difficulty values of 0, -3, 5 and 100 produce exactly the same timer range, spread, kick power range and item multiplier as 1 or 4 respectively. The easiest check is GetUseItemProbility with a fixed stage setting. For example, with three max items, unused free items, round 4, no boss and five rounds, difficulty 5 should give the same weight as difficulty 4. That is (0.2 + 0.18) * 2 * 2 = 1.52 rather than today's 0.76.

@@ -12,8 +12,8 @@
 {
     private CGNTeam m_Team;
     /// <summary>
-    /// Expected range is 1 to 4; other values leave the difficulty switches unmatched, so the
-    /// keeper delay keeps its old value and the keeper spread stays 0.
+    /// Expected range is 1 to 4; values below 1 play as 1 and values above 4 play as 4, so every
+    /// decision (items, kick, keeper delay and keeper spread) uses the same supported level.
     /// </summary>
     public int m_Difficulty = 1;
     public bool m_UseOnetimeItems = false;
@@ -33,6 +33,15 @@
     public CGNKeeperAI(CGNTeam team)
     {
         m_Team = team;
+    }
+
+    /// <summary>
+    /// m_Difficulty limited to the supported range 1 to 4. All difficulty switches read this, so an
+    /// out-of-range value cannot leave the keeper delay stale or the keeper spread at 0.
+    /// </summary>
+    private int GetDifficultyLevel()
+    {
+        return Mathf.Clamp(m_Difficulty, 1, 4);
     }
 
     /// <summary>
@@ -62,7 +71,7 @@
         case 9: weight *= 2.0f; break;
         case 10: weight *= 2.0f; break;
         }
-        switch(m_Difficulty) {
+        switch(GetDifficultyLevel()) {
         case 1: weight *= 0.7f; break;
         case 2: weight *= 1.0f; break;
         case 3: weight *= 1.5f; break;
@@ -114,7 +123,7 @@
                 // Only this team's keeper, while it is the one being computed, gets a new reaction
                 // delay and a reset defence flag.
                 if(m_Team.m_Keeper==stage.m_Computing.m_CurrentKeeper) {
-                    switch(m_Difficulty) {
+                    switch(GetDifficultyLevel()) {
                         // Higher difficulty reacts faster: difficulty 1 waits 0.7 to 1.3 seconds,
                         // difficulty 4 waits 0.4 to 0.7.
                         case 1: m_KeeperSetupTime = UnityEngine.Random.value * 0.6f + 0.7f; break;
@@ -149,7 +158,8 @@
                 float zstart, xstart, xrange;
                 Vector2 targetoffset = Vector2.zero;
                 bool islefttarget = UnityEngine.Random.value>0.5f;
-                switch(m_Difficulty) {
+                int difficulty = GetDifficultyLevel();
+                switch(difficulty) {
                 case 1:
                 case 2:
                 default:
@@ -161,7 +171,7 @@
                     break;
                 case 3:
                 case 4:
-                    if(m_Difficulty==3) {
+                    if(difficulty==3) {
                         kickpower = 0.4f+UnityEngine.Random.value*0.3f;
                     }
                     else {
@@ -232,7 +242,7 @@
                 // Spread around the predicted target shrinks with difficulty, from 1.4 at level 1
                 // to 0.1 at level 4.
                 float dist = 0f;
-                switch(m_Difficulty) {
+                switch(GetDifficultyLevel()) {
                     case 1: dist = 1.4f; break;
                     case 2: dist = 0.9f; break;
                     case 3: dist = 0.4f; break;
